The tethered controller repeats its cleanup: both death handlers hold the same two unregistration calls, and each looks up the player's EntityCore again. If the registrations made in Start ever change, two handlers have to be kept in step by hand, and a mismatch would leave a stale listener on the player. The motion code also goes through the Motor's transform although it is this object's own transform. The teardown should live in one place, matching the registration, and the motion code should read plainly. Behaviour must stay exactly as it is.

Today Start registers two listeners. The player's EntityCore, fetched through target.GetComponent<EntityCore>(), gets targetDeathListener. This entity's Core gets deathListener. Both handlers then undo these registrations with the same pair of lines. Each handler looks up the player's core again with target.GetComponent<EntityCore>(), and then calls Core.Unregister. So the same EntityCore is fetched three times, and the undo step is written out twice.

That duplication is the real weakness. The pairing between what Start registers and what the handlers drop is implicit. If someone later adds a third subscription, or changes the event type, they must remember to touch both handlers. A missed one would leave a listener on the player that points at a destroyed object.

I plan to keep the player's EntityCore in a private field, targetCore, set in Start next to targetBody, and use it for the Register call. A private UnregisterListeners method will hold the two Unregister calls, and both handlers will call it. The field is private, and the two public handler names and their signatures stay as they are. Level1 only adds the component, and the event system refers to the handlers by delegate, so nothing outside notices.

I considered a simpler route: have deathListener just call targetDeathListener. That would be wrong. targetDeathListener goes on to post a new EntityDeath on Core and destroy the game object. That is a different response from the one the entity's own death needs. The shared part is only the unregistration, so only that moves out. Posting and destroying stay in targetDeathListener, in the same order.

The order in targetDeathListener matters and stays the same. The registrations are dropped first, then Core.OnEvent posts EntityDeath, then Destroy runs. Because deathListener is already unregistered from Core when the event is posted, it does not run again for that event. The existing comment says both registrations are dropped before the post, and that stays true, since the helper call sits where the two lines were. In deathListener the handler unregisters itself while its own event is being dispatched. That is exactly what happens today, so whatever the event system allows now it still allows.

The second simplification is in UpdateMotionVector. ownMotor comes from GetComponent<Motor>() on this same game object, so ownMotor.transform is the object's own transform. Writing transform directly says what is meant: the tethered object moves and turns itself, while the Motor only stays zeroed. The intermediate angleAxis variable is used once, so the quaternion can be assigned directly.

The numbers stay the same. For a player at (0,0) with zero velocity, fauxSpeed 100 and invertTether false, faux is (0,1) and end is (0,-30). The object moves at most 10 units per step toward it. From (0,0) it reaches (0,-10), direction is (0,-10), Atan2 gives -90 degrees, and the angle is -180. Both the old and new lines produce that position and rotation. With the player moving at x velocity 100, faux is about (0.71,0.71) and end is about (-21.2,-21.2) with either version.

One edge case is worth a test: a player that dies while the tether is alive. The player's core should end up with no listener from this component, and the tether should post EntityDeath once and then be destroyed. A second test should cover the tether dying on its own. Afterwards the player's later death should not reach targetDeathListener. Caching targetCore also means the unregistration no longer calls GetComponent on the player at teardown. That is probably harmless either way, but I still have to check that the cached reference is the same core the Register call used. It is, because both now go through the field.

@@ -15,18 +15,20 @@
 
     private GameObject target;
     private Rigidbody2D targetBody;
+    private EntityCore targetCore;
     private Motor ownMotor;
 
     public void Start()
     {
         target = GameCore.Player;
         targetBody = target.GetComponent<Rigidbody2D>();
+        targetCore = target.GetComponent<EntityCore>();
         ownMotor = GetComponent<Motor>();
         // A zero direction and speed give the Motor a zero movement vector, so it adds no velocity
         // of its own.
         ownMotor.direction = Vector2.zero;
         ownMotor.speed = 0;
-        target.GetComponent<EntityCore>().Register(GameEvent.T.EntityDeath, targetDeathListener);
+        targetCore.Register(GameEvent.T.EntityDeath, targetDeathListener);
         Core.Register(GameEvent.T.EntityDeath, deathListener);
     }
 
@@ -45,14 +47,13 @@
         var end = targetBody.position + (invertTether ? 1 : -1 ) * tetherLength * faux; //invert if needed
 
         // The object moves at most 10 units per physics step toward the end point.
-        ownMotor.transform.position = Vector2.MoveTowards(ownMotor.transform.position, end, 10);
+        transform.position = Vector2.MoveTowards(transform.position, end, 10);
 
-        var direction = (Vector2)ownMotor.transform.position - targetBody.position;
+        var direction = (Vector2)transform.position - targetBody.position;
         // Subtracting 90 degrees points the object's up axis along the vector from the player to
         // it.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-        Quaternion angleAxis = Quaternion.AngleAxis(angle, Vector3.forward);
-        ownMotor.transform.rotation = angleAxis;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
     
     /// <summary>
@@ -62,8 +63,7 @@
     /// <param name="message"></param>
     public void targetDeathListener (object source, GameEvent message)
     {   
-        target.GetComponent<EntityCore>().Unregister(GameEvent.T.EntityDeath, targetDeathListener);
-        Core.Unregister(GameEvent.T.EntityDeath, deathListener);
+        UnregisterListeners();
         // Both registrations are dropped before this entity posts its own EntityDeath and is
         // destroyed, so no listener stays on the player's core.
         Core.OnEvent(this, new GameEvent(GameEvent.T.EntityDeath));
@@ -77,7 +77,15 @@
     /// <param name="message"></param>
     public void deathListener (object source, GameEvent message)
     {
-        target.GetComponent<EntityCore>().Unregister(GameEvent.T.EntityDeath, targetDeathListener);
+        UnregisterListeners();
+    }
+
+    /// <summary>
+    /// Drop the player death and own death registrations made in Start
+    /// </summary>
+    private void UnregisterListeners()
+    {
+        targetCore.Unregister(GameEvent.T.EntityDeath, targetDeathListener);
         Core.Unregister(GameEvent.T.EntityDeath, deathListener);
     }
 
